Deleting the share behind a user's home directory leaves no record of what happened. The operation returns the same result whether there was no usable path, the share was missing, or the share was deleted and the attribute rewritten. If the directory update fails after the share is gone, nothing records that half-finished state.

Administrators should be able to turn on diagnostics that tell these outcomes apart, with the server, share and failure reason where they are known. Results, exceptions and their messages must stay as they are, and nothing should be written unless diagnostics are enabled.

Execute has several ways to finish, and from outside most of them look alike. It returns null when the home directory path is null, null when reading it raises InvalidOperationException, and null when the operation yields no NewHomeDirectoryValue. After a full success it presumably returns null too, since nothing in the update step produces a result. Someone asking why a share is still there, or why homeDirectory has not changed, has nothing to go on.

The InvalidOperationException case is the most wasteful. The catch clause does not even bind the exception, so the reason the path could not be used is dropped on the spot. I don't want to change the decision to carry on quietly, because a home directory that is no share is an ordinary situation. I only want the exception's message kept somewhere.

The riskiest gap is the order of the two effects. The share is deleted inside ExecuteIOOperation, and only afterwards do User.Put and User.SetInfoEx rewrite the attribute. If either call throws, the caller gets a directory error that probably says nothing about a share already being gone. This is the state an administrator most needs to hear about, because repairing it means correcting the attribute or recreating the share by hand. It deserves an error event naming the share, the server and the value that could not be stored.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the framework, so no new dependency is needed, and its switch is off unless the application configuration enables it, which keeps the default behaviour silent. Plain Trace.WriteLine would reach default listeners without being asked and carries no severity or event number. The source is called DeleteHomeDirectoryShare, and that is the name to put in the configuration. The calls are compiled only when TRACE is defined; that is probably so for release builds, but it still has to be checked.

Each outcome gets its own event number, so a filter or a test does not have to match message text. A null path is verbose, since many users probably have none. An unreadable path is informational. A missing share is a warning: the path points at something that is not there and the attribute is left as it is. A deletion and an attribute update are informational, and failures are errors.

Take a path of \\fs01\home42$ whose share no longer exists. Under the present lines DoesUncPathPointToExistentShare returns false, the operation returns with newHomeDirectoryValue still null, and Execute returns null without a word. With tracing on, the result is the same, but a warning with event 3 reads: Share 'home42$' on 'fs01' does not exist; homeDirectory is left unchanged.

Now take the same path with the share present and SetInfoEx throwing. Today DeleteShare succeeds, the exception leaves Execute, and the deletion goes unmentioned. Under the new lines event 4 records that share 'home42$' on 'fs01' is deleted, then event 7 records that the attribute could not be updated, together with the intended value and the full exception. The same exception still reaches the caller, because the handler ends in a bare throw rather than wrapping anything.

Failures inside the share operation need two handlers. The UnauthorizedAccessException handler already builds a message through the context, so I hold that text in a local variable, trace it and pass the same text to DirectoryComException with the same code and inner exception. That avoids a second wording for one fault. Any other exception passes through untranslated today, so a second handler traces it and rethrows. Both handlers also cover the existence check and the building of the new path, so their shared text says looked up or deleted rather than claiming the deletion itself failed.

I considered tracing once in Execute after ExecuteIOOperation returns, which would keep the nested operation untouched. It would not work well: a thrown exception never gets that far, and a null NewHomeDirectoryValue does not say why it is null. The operation knows the reason, so it reports it. As its result is reset at the start of each run, the operation may be run more than once, and each run then reports its own outcome, which is what I would want to read.

The events do not name the user object. The only members of User these lines call are Put and SetInfoEx, and I would rather not rely on another property, which might itself fail, merely to decorate a message. Server and share names identify the case well enough. They can reveal something about the user, which is one more reason to have the output off by default.

A test should attach a listener to the source and pin the event number and level for each outcome: a null path, an unreadable path, a missing share, a deletion followed by an update, a failed lookup or deletion, and a failed update after deletion. For the failures it should also check that the exception type, message and code match what callers get now. One more case, with the source left at its default level, should confirm that nothing is written.

@@ -9,12 +9,25 @@
 	using Daldalio.Adaxes.Resources;
 
 	using System;
+	using System.Diagnostics;
 
 	using Daldalio.Adaxes.Interop.Adsi.Cache;
 
 
 	internal class AdmUserDeleteHomeDirectoryShareOperation : AdmUserHomeDirectoryOperation
 	{
+		// Silent unless a source with this name is enabled in the application configuration.
+		private static readonly TraceSource traceSource = new TraceSource( "DeleteHomeDirectoryShare" );
+
+		// One number per outcome, so that events can be filtered without matching their text.
+		private const int NoHomeDirectoryPathEventId = 1;
+		private const int UnreadableHomeDirectoryPathEventId = 2;
+		private const int ShareNotFoundEventId = 3;
+		private const int ShareDeletedEventId = 4;
+		private const int ShareOperationFailedEventId = 5;
+		private const int HomeDirectoryUpdatedEventId = 6;
+		private const int HomeDirectoryUpdateFailedEventId = 7;
+
 		public AdmUserDeleteHomeDirectoryShareOperation( AdmUser user, IAdmObjectOperationCredentialProvider credentialProvider )
 			: base( user, credentialProvider )
 		{
@@ -30,10 +43,17 @@
 				userHomeDirectoryAsUncPath = UserCurrentHomeDirectoryAsUncPath;
 
 				if( userHomeDirectoryAsUncPath == null )
+				{
+					traceSource.TraceEvent( TraceEventType.Verbose, NoHomeDirectoryPathEventId,
+						"The user has no UNC home directory path; no share is deleted." );
 					return null;
+				}
 			}
-			catch( InvalidOperationException )
+			catch( InvalidOperationException exc )
 			{
+				traceSource.TraceEvent( TraceEventType.Information, UnreadableHomeDirectoryPathEventId,
+					"The home directory could not be read as a UNC path; no share is deleted: {0}",
+					exc.Message );
 				return null;
 			}
 
@@ -44,8 +64,25 @@
 			if( operation.NewHomeDirectoryValue == null )
 				return null;
 
-			User.Put( "homeDirectory", operation.NewHomeDirectoryValue.ToString() );
-			User.SetInfoEx( new string[] { "homeDirectory" } );
+			try
+			{
+				User.Put( "homeDirectory", operation.NewHomeDirectoryValue.ToString() );
+				User.SetInfoEx( new string[] { "homeDirectory" } );
+			}
+			catch( Exception exc )
+			{
+				// The share is already gone at this point, which the exception itself does not
+				// tell.
+				traceSource.TraceEvent( TraceEventType.Error, HomeDirectoryUpdateFailedEventId,
+					"Share '{0}' on '{1}' is deleted, but homeDirectory could not be set to '{2}': {3}",
+					userHomeDirectoryAsUncPath.ShareName, userHomeDirectoryAsUncPath.ServerName,
+					operation.NewHomeDirectoryValue, exc );
+				throw;
+			}
+
+			traceSource.TraceEvent( TraceEventType.Information, HomeDirectoryUpdatedEventId,
+				"homeDirectory is changed from '{0}' to '{1}'.",
+				userHomeDirectoryAsUncPath, operation.NewHomeDirectoryValue );
 
 			return null;
 		}
@@ -74,7 +111,12 @@
 				try
 				{
 					if( !NetworkShareUtils.DoesUncPathPointToExistentShare( userCurrentHomeDirectoryAsUncPath ) )
+					{
+						traceSource.TraceEvent( TraceEventType.Warning, ShareNotFoundEventId,
+							"Share '{0}' on '{1}' does not exist; homeDirectory is left unchanged.",
+							userCurrentHomeDirectoryAsUncPath.ShareName, userCurrentHomeDirectoryAsUncPath.ServerName );
 						return;
+					}
 
 					// make it relative to local server name to avoid any problem with finding shares under current account (necessary case - COMPUTERNAME1 and COMPUTERNAME2)
 					newHomeDirectoryValue =
@@ -82,16 +124,30 @@
 						userCurrentHomeDirectoryAsUncPath.ShareName );
 
 					NetworkShareUtils.DeleteShare( userCurrentHomeDirectoryAsUncPath.ServerName, userCurrentHomeDirectoryAsUncPath.ShareName );
+
+					traceSource.TraceEvent( TraceEventType.Information, ShareDeletedEventId,
+						"Share '{0}' on '{1}' is deleted.",
+						userCurrentHomeDirectoryAsUncPath.ShareName, userCurrentHomeDirectoryAsUncPath.ServerName );
 				}
 				catch( UnauthorizedAccessException exc )
 				{
 					// Access denied becomes a DirectoryComException; its message names only the
 					// computer when there is no impersonation credential, and otherwise the
 					// computer and the credential's user.
-					throw new DirectoryComException(
-						context.BuildAccessDeniedMessage( AdsiStrings.ErrorAccessDenidToDeleteShareTemplate,
-						AdsiStrings.ErrorAccessDenidToDeleteShareTwoUsersTemplate, userCurrentHomeDirectoryAsUncPath.ServerName ),
-						unchecked( ( int )0x80070005 ), exc );
+					string message = context.BuildAccessDeniedMessage( AdsiStrings.ErrorAccessDenidToDeleteShareTemplate,
+						AdsiStrings.ErrorAccessDenidToDeleteShareTwoUsersTemplate, userCurrentHomeDirectoryAsUncPath.ServerName );
+
+					traceSource.TraceEvent( TraceEventType.Error, ShareOperationFailedEventId,
+						"Share '{0}' on '{1}' could not be looked up or deleted: {2}",
+						userCurrentHomeDirectoryAsUncPath.ShareName, userCurrentHomeDirectoryAsUncPath.ServerName, message );
+					throw new DirectoryComException( message, unchecked( ( int )0x80070005 ), exc );
+				}
+				catch( Exception exc )
+				{
+					traceSource.TraceEvent( TraceEventType.Error, ShareOperationFailedEventId,
+						"Share '{0}' on '{1}' could not be looked up or deleted: {2}",
+						userCurrentHomeDirectoryAsUncPath.ShareName, userCurrentHomeDirectoryAsUncPath.ServerName, exc );
+					throw;
 				}
 			}
 
